The level briefing panel only comes out right for levels inside the ranges it was written for. From level 1000 up, the level sentence keeps whatever gap the last shown level left. A level whose pass limit is neither type 1 nor type 2 keeps the previous level's limit text. A level listing more target fish than the panel has slots draws the visible ones off centre. The panel should describe only the selected level: a gap that fits its number, no borrowed limit text, and a centred row of targets. Levels that display correctly today must look the same.

The panel object is reused from one level to the next, so any label that is not written on a given fill still shows what the last level put there. Two labels have such a hole. The level sentence is set through a chain of tests on the level number, below 10, below 100 and below 1000, with nothing after the last. The limit label is set for limit type 1 and type 2, again with nothing for any other value. In both cases the comments beside the code say outright that the old text survives.

The first hole shows up as a badly sized gap. The sentence from alert_392 takes a run of spaces as its argument, and the level number itself sits in the separate lab_title_num label, so the spaces are probably there to leave room for that number. If the player views level 45 and then level 1200, the number label changes to 1200 but the sentence keeps the 12 spaces chosen for two digits. If level 1200 is the first one shown, it gets the 8 spaces that Awake put there. So the same level can look different depending on what came before it.

The second hole is worse, because the leftover is a statement about the level. After a level with limit type 1, a level with type 3 still shows the alert_334 text with the earlier level's value in it. Whether type 3 or any other value is in the level data today still has to be checked, but the branch structure plainly allows it, and showing another level's limit is the wrong result whenever it happens.

The third problem is in the target row and is not about leftovers, though it has the same root: the code assumes the level fits the panel. The loop runs over go_TargetFish.Length slots, but the centring formula uses the length of targetFishArr. As long as the level has no more targets than there are slots, the two counts agree on what is visible. With four targets and three slots, the present formula starts at -55 * 3, so the visible slots land at -165, -55 and 55, and the row leans 55 to the left. It is laid out around a fourth entry that never appears.

For the row, I take the smaller of the two lengths once, before the loop, and use it for both the visibility test and the position. With four targets and three slots, the count is 3 and the positions become -110, 0 and 110, which is the layout a three-target level already gets. With two targets, the count is 2 and they stay at -55 and 55. With none, every slot is hidden as before. The fourth target is still not shown; giving it a place would mean another slot in the panel layout, which is a different job.

For the sentence, I could add one more branch for four digits, but that only moves the hole to 10000. The existing widths of 8, 12 and 17 follow a simple rule: 8 for the first digit and four and a half for each further one, rounded down. Written as 8 + (length - 1) * 9 / 2 in integer arithmetic, it gives exactly 8, 12 and 17 for one, two and three digits, then 21 for four and 26 for five. Levels below 1000 therefore keep their present sentence, and level 1200 gets 21 spaces no matter what was shown before it.

I size the gap from the same string that goes into lab_title_num, rather than testing the number again. That ties the room left in the sentence to the text that has to fit there. Awake can use the same helper with a one-digit string, which yields the same 8 spaces it sets now, so the width rule lives in one place.

For an unknown limit type, I clear the label. Inventing a wording would need a text entry that may not exist, and picking one of the two known sentences would be a guess about the level. An empty label makes no false claim. Types 1 and 2 keep their text keys and their arguments untouched.

The comments about keeping the earlier text and leaving the label unchanged become false, so they have to change along with the code. Nothing in the object hierarchy moves: the mode tests click UI_MinerEntryAlert/panel_Ani/btn_start by path, and that path and the start button are not affected. The ranking request at the end of the fill also stays where it is.

A test should fill the panel twice in a row, since a single fill hides the leftovers. Going from level 45 to level 1200 should give the 21-space sentence, and levels 9, 10, 99, 100 and 999 should keep 8, 12, 12, 17 and 17. Going from a type 1 limit to an unknown type should leave lb_CompletionTime empty, and going back should fill it again. Four targets should sit at -110, 0 and 110. The one thing I would check by eye is whether 21 spaces suits the real font, because that width extends the existing pattern and is not measured.

@@ -61,7 +61,8 @@
 				go_starArr [i] = panel_Ani.transform.FindChild ("spr_star0" + (i + 1) + "/spr").gameObject;
 				go_TargetFish [i] = panel_Ani.transform.FindChild ("spr_target/spr_TargetFish" + (i + 1)).gameObject;
 			}
-			lb_LevelText.text = TextLib.GetText ("alert_392", "        ");
+			// Room for a one-digit level until the first level is filled in.
+			lb_LevelText.text = GetLevelSentence ("1");
 			lab_StartPassThrough.text = TextLib.GetText ("button_text_021");
 		}
 
@@ -93,16 +94,11 @@
 		private void ActiveGameObject ()
 		{
 			//第X关
-			lab_title_num.text = UI_MinerMap.self.levelManage.curLevel.levelNum.ToString ();
-			// The blank argument widens with the number of digits in the level number. At 1000 and
-			// above the previous text is kept.
-			if (UI_MinerMap.self.levelManage.curLevel.levelNum < 10) {
-				lb_LevelText.text = TextLib.GetText ("alert_392", "        ");
-			} else if (UI_MinerMap.self.levelManage.curLevel.levelNum < 100) {
-				lb_LevelText.text = TextLib.GetText ("alert_392", "            ");
-			}else if (UI_MinerMap.self.levelManage.curLevel.levelNum < 1000) {
-				lb_LevelText.text = TextLib.GetText ("alert_392", "                 ");
-			}
+			string levelNumText = UI_MinerMap.self.levelManage.curLevel.levelNum.ToString ();
+			lab_title_num.text = levelNumText;
+			// The sentence is rewritten for every level, with a blank sized from the same text
+			// that the number label shows.
+			lb_LevelText.text = GetLevelSentence (levelNumText);
 
 		
 			for (int i = 0; i < go_starArr.Length; i++) {
@@ -115,13 +111,16 @@
 				}
 			}
 			//过关条件，xx/xx条目标鱼，xx/xx捕获
+			// A level may list more targets than there are slots. Only the visible ones count for
+			// the layout, otherwise the row is centred around targets that are never drawn.
+			int shownTargetCount = Mathf.Min (UI_MinerMap.self.levelManage.curLevel.targetFishArr.Length, go_TargetFish.Length);
 			for (int i = 0; i < go_TargetFish.Length; i++) {
 				// Each targetFishArr entry is [fish type, count]. Visible slots are centred with
-				// 110 spacing, x = -55 * (n - 1) + 110 * i, so two targets sit at -55 and 55 and
-				// three sit at -110, 0 and 110.
-				if (i < UI_MinerMap.self.levelManage.curLevel.targetFishArr.Length) {
+				// 110 spacing, x = -55 * (n - 1) + 110 * i with n the number of visible slots, so
+				// two targets sit at -55 and 55 and three sit at -110, 0 and 110.
+				if (i < shownTargetCount) {
 					Vector3 pos = go_TargetFish [i].transform.localPosition;
-					pos.x = -55 * (UI_MinerMap.self.levelManage.curLevel.targetFishArr.Length - 1) + i * 110 ;
+					pos.x = -55 * (shownTargetCount - 1) + i * 110 ;
 					go_TargetFish[i].transform.localPosition = pos;
 
 					UILabel lb_Count = go_TargetFish [i].transform.FindChild ("lb_Count").GetComponent<UILabel> ();
@@ -139,12 +138,15 @@
 				}
 			}
 		
-			// passLimitTypeArr is [limit type, value]. Any type other than 1 or 2 leaves the label
-			// unchanged.
+			// passLimitTypeArr is [limit type, value]. Any type other than 1 or 2 has no text of
+			// its own, so the label is cleared and does not keep the limit of the level shown
+			// before.
 			if (UI_MinerMap.self.levelManage.curLevel.passLimitTypeArr [0] == 1) {
 				lb_CompletionTime.text = TextLib.GetText ("alert_334", UI_MinerMap.self.levelManage.curLevel.passLimitTypeArr [1]);
 			} else if (UI_MinerMap.self.levelManage.curLevel.passLimitTypeArr [0] == 2) {
 				lb_CompletionTime.text = TextLib.GetText ("alert_335", UI_MinerMap.self.levelManage.curLevel.passLimitTypeArr [1]);
+			} else {
+				lb_CompletionTime.text = string.Empty;
 			}
 			
 			gameObject.SetActive (true);
@@ -153,6 +155,18 @@
 			BY_MinerNetSender.SendGetMinerRoundFriendRank (UI_MinerMap.self.levelManage.curLevel.levelNum);
 		}
 		
+		/// <summary>
+		/// 关卡标题文字，空白宽度随关卡数的位数增加
+		/// </summary>
+		private string GetLevelSentence (string levelNumText)
+		{
+			// One digit takes 8 spaces and every further digit four and a half more, rounded
+			// down. That is 8, 12, 17 and 21 spaces for one to four digits, and it goes on in
+			// the same way for longer numbers.
+			int blankCount = 8 + (levelNumText.Length - 1) * 9 / 2;
+			return TextLib.GetText ("alert_392", new string (' ', blankCount));
+		}
+
 		private void LabReadMoreFormLib ()
 		{
 			if (!isReadFromLib)
